The request job tests cover each job's main path, but several neighbouring cases have no check. Nothing shows that saving a fixer without a fixed date leaves IsFixed at N, even though one test name promises that both flags need their dates. Nothing shows that a second request gets the next number after a restart, or that a saved viewer closes without prompting. Editing a stored log, cancelling a new log, and deleting one log out of two are also untested. These cases should be covered so that regressions in them are caught.

Each test in this class sets up the schema with FreshDatabase, drives one host process through HostSession.Run with a script of commands, and then, in all but the viewer navigation test, checks two things. It searches the echoed output for view text, and it reads the rows back with HostSession.Query, which joins columns with '|' and turns NULL into an empty string. That pattern works well. The gaps are in which cases the scripts reach, not in how they check them.

The clearest gap is in SaveMarksFixedAndResolvedOnlyWithTheirDates. Its name says both flags are set only when their dates are given, but it only shows the resolved half: DONE is stored and IsResolved stays N because no resolved date is entered. The fixed half is only shown in the case where a date is present. I will add a separate case that enters EBFixedBy E200 alone and saves. Today nothing checks this input. The new case expects CmdUpdateRecordSuccess and the row "E200||N", meaning the fixer is kept, FixedDateTime stays NULL and IsFixed stays N. I use a separate test rather than more script lines in the existing one, because one save can only show one outcome per flag.

The create test checks numbering only once, with lbServReqNo 1 on an empty table. It then clicks RestartProcess and checks that the reopened form has its defaults, but it never saves from that reopened form. A second save in the same process is where numbering from an in-memory counter or a stale form state would show up. The new case saves "Printer jams", restarts, enters "Slow network", and saves again. Before the restart it expects lbServReqNo 1, and after the restart it expects lbServReqNo 2. I split the output at the "> click RestartProcess" echo, as the existing test already does, so that the 1 and the 2 are each tied to the right save. The table check reads each row by its ServiceRequestNumber instead of reading all rows at once. I do not rely on how Query separates several rows, so I ask for COUNT(*) and expect "2".

The close tests cover two paths. An unchanged request closes at once, and an edited one asks and then either saves or discards. They do not cover an edited request that has already been saved. If the dirty state is not reset by SaveHitsServiceRequest, the user would be asked to save again right after saving. The new case sets EBFixHours to 3, saves, and closes. It expects the close echo to be followed directly by "closed PTInfoViewerApplet" and expects no "The service request has changed." message anywhere. FixHours should read back as "3".

For inspection logs, the existing add-and-edit test only edits a log that it created in the same script. A log that was already in the table when the viewer opened goes through a different load path. The new case seeds m_LOG, edits log 1 to "Checked", and checks three things. The viewer grid should show "[0] 1 | RECD | Sam Engel | 2026-12-01 09:00:00 | Checked", so the seeded inspector and date survive the edit. The table should read "1|RECD|E200|Checked". LSTRECINSP should still read "1", since an edit is not a new receive. In the table check I only name columns that the existing tests already use, and I check the date through the grid. That way I do not depend on a column name that the file never spells out.

The add-and-edit test shows that CloseLogWindow drops an edit to an existing log. It does not show what happens when the window is closed on a log that was never saved. That path matters more, because an early insert would leave a stray row and would also point LSTRECINSP at it. The new case fills in a RECD log and closes the window. It then runs show and expects "grid GDPTInfoViewerApplet0: 0 rows" after the "> show" echo. It also expects an empty InspectionLog table and an empty LSTRECINSP.

The delete test only removes the one log the request has, so it cannot tell marking a row from clearing the whole grid. That same weakness is the reason the release note test marks note 2 and keeps note 3. I add the same kind of case for logs. It seeds log 1 from m_LOG plus a second RECD log 2 dated 2026-12-05 with the comment "Checked again". It marks log 1, deletes it, and shows. Afterwards the grid should have 1 row, "[0] 2 | RECD | Sam Engel | 2026-12-05 09:00:00 | Checked again", and the table should read "2|Checked again".

I deliberately do not assert LSTRECINSP in that two-log case. LSTRECINSP points at log 1 when the request is seeded. After log 1 is deleted, the application could move the pointer to log 2 or clear it. The existing comment only pins down the case of the only receive log, and I would rather leave the other case open than guess it.

The second log is inserted with the same seven values in the same order as m_LOG. So the seed matches the column layout that the existing constant already depends on. Its inspector is E200, so the grid shows the same name as in the other log assertions.

I keep the viewer navigation test unchanged. Its split on '>' is fragile, but it is correct for its current output. None of my new cases go through that split. Where they need part of the output, they use IndexOf on a specific echo, as the other tests do.

All new cases use only commands and control names that the existing scripts already use: open, value, click, delete, show, and the grid names GDPTInfoViewerApplet0 and Grid1. They assume nothing about the host beyond what the current tests already exercise. Each new test except the stored-log edit goes directly after the existing test it extends, so each pair is easy to read together.

Every new test calls FreshDatabase first. Parallel runs are disabled for the assembly, so the added tests share the database file as safely as the current ones. No existing assertion is dropped or loosened, and no shared constant changes.

In total this adds six facts. Two extend the request form and the save rules, one covers closing, and three cover the log grid. Each one checks the echoed view and the stored row together, so a broken screen with a correct table, or the reverse, would still fail the test.

@@ -49,6 +49,23 @@
 		}
 
 		[Fact]
+		public void CreateAfterRestartTakesTheNextRequestNumber()
+		{
+			HostSession.FreshDatabase();
+			// The second save comes from the form reopened by the restart, so the two numbers are
+			// read from either side of that echo.
+			string output = HostSession.Run("E100", "open ProblemTrackingApplet", "value HTMLCComments Printer jams", "click SaveHitsServiceRequest",
+				"click RestartProcess", "value HTMLCComments Slow network", "click SaveHitsServiceRequest");
+
+			int restart = output.IndexOf("> click RestartProcess");
+			Assert.Contains("lbServReqNo: 1\n", output.Substring(0, restart));
+			Assert.Contains("lbServReqNo: 2\n", output.Substring(restart));
+			Assert.Equal("2", HostSession.Query("SELECT COUNT(*) FROM HITSServiceRequest"));
+			Assert.Equal("1|Printer jams", HostSession.Query("SELECT ServiceRequestNumber, Comments FROM HITSServiceRequest WHERE ServiceRequestNumber = 1"));
+			Assert.Equal("2|Slow network", HostSession.Query("SELECT ServiceRequestNumber, Comments FROM HITSServiceRequest WHERE ServiceRequestNumber = 2"));
+		}
+
+		[Fact]
 		public void ViewerShowsRequestWithItsGridsAndMovesBetweenKeys()
 		{
 			HostSession.FreshDatabase(m_REQUESTS, m_LOG, "INSERT INTO ServReqRelNote VALUES (1, 2)");
@@ -68,6 +85,21 @@
 		}
 
 		[Fact]
+		public void EditStoredInspectionLogKeepsItsInspectorAndDate()
+		{
+			HostSession.FreshDatabase(m_REQUESTS, m_LOG);
+			// The log comes from the table rather than from this script, so the edit form is
+			// filled from the stored row.
+			string output = HostSession.Run("E200", "open PTInfoViewerApplet 1",
+				"click EditInspectionLog 1", "value HTMLCComments Checked", "click UpdateInspectionLog");
+
+			Assert.Contains("[0] 1 | RECD | Sam Engel | 2026-12-01 09:00:00 | Checked", output);
+			Assert.Equal("1|RECD|E200|Checked", HostSession.Query("SELECT CustomerInspectionKey, InspectionType, InspectedBy, Comments FROM InspectionLog"));
+			// An edit is not a new receive, so LSTRECINSP keeps pointing at the same log.
+			Assert.Equal("1", HostSession.Query("SELECT LSTRECINSP FROM HITSServiceRequest WHERE ServiceRequestNumber = 1"));
+		}
+
+		[Fact]
 		public void SaveMarksFixedAndResolvedOnlyWithTheirDates()
 		{
 			HostSession.FreshDatabase(m_REQUESTS);
@@ -81,6 +113,18 @@
 		}
 
 		[Fact]
+		public void SaveKeepsFixedOffWithoutAFixedDate()
+		{
+			HostSession.FreshDatabase(m_REQUESTS);
+			// Only the fixer is entered, so the fixer is stored while the fixed time stays NULL
+			// and IsFixed stays N.
+			string output = HostSession.Run("E200", "open PTInfoViewerApplet 1", "value EBFixedBy E200", "click SaveHitsServiceRequest");
+
+			Assert.Contains("command: CmdUpdateRecordSuccess", output);
+			Assert.Equal("E200||N", HostSession.Query("SELECT FixedBy, FixedDateTime, IsFixed FROM HITSServiceRequest WHERE ServiceRequestNumber = 1"));
+		}
+
+		[Fact]
 		public void CloseAsksToSaveChangesAndYesSaves()
 		{
 			HostSession.FreshDatabase(m_REQUESTS);
@@ -104,6 +148,19 @@
 			Assert.Contains("> answer No\nclosed PTInfoViewerApplet", output);
 			// FixHours stays NULL, which Query returns as an empty string.
 			Assert.Equal("", HostSession.Query("SELECT FixHours FROM HITSServiceRequest WHERE ServiceRequestNumber = 1"));
+		}
+
+		[Fact]
+		public void CloseAfterSaveClosesWithoutAsking()
+		{
+			HostSession.FreshDatabase(m_REQUESTS);
+			// The edit is saved before closing, so there is nothing left to ask about.
+			string output = HostSession.Run("E200", "open PTInfoViewerApplet 1", "value EBFixHours 3",
+				"click SaveHitsServiceRequest", "click CloseHitsServiceRequest");
+
+			Assert.Contains("> click CloseHitsServiceRequest\nclosed PTInfoViewerApplet", output);
+			Assert.DoesNotContain("message: The service request has changed.", output);
+			Assert.Equal("3", HostSession.Query("SELECT FixHours FROM HITSServiceRequest WHERE ServiceRequestNumber = 1"));
 		}
 
 		[Fact]
@@ -127,6 +184,21 @@
 		}
 
 		[Fact]
+		public void CloseLogWindowOnNewLogAddsNothing()
+		{
+			HostSession.FreshDatabase(m_REQUESTS);
+			// The new log is filled in but never updated, so neither the table nor LSTRECINSP may
+			// change.
+			string output = HostSession.Run("E200", "open PTInfoViewerApplet 1", "click AddInspectionLog",
+				"value EBInspectionType RECD", "value EBInspectedDateTime 2026-12-10 10:00", "value HTMLCComments Not kept", "click CloseLogWindow", "show");
+
+			Assert.Contains("closed PTInspectionLogApplet", output);
+			Assert.Contains("grid GDPTInfoViewerApplet0: 0 rows", output.Substring(output.IndexOf("> show")));
+			Assert.Equal("", HostSession.Query("SELECT * FROM InspectionLog"));
+			Assert.Equal("", HostSession.Query("SELECT LSTRECINSP FROM HITSServiceRequest WHERE ServiceRequestNumber = 1"));
+		}
+
+		[Fact]
 		public void DeleteInspectionLogRemovesTheMarkedLog()
 		{
 			HostSession.FreshDatabase(m_REQUESTS, m_LOG);
@@ -139,6 +211,19 @@
 		}
 
 		[Fact]
+		public void DeleteInspectionLogKeepsTheUnmarkedLog()
+		{
+			HostSession.FreshDatabase(m_REQUESTS, m_LOG, "INSERT INTO InspectionLog VALUES (2, 1, 'RECD', 'E200', '2026-12-05 09:00:00', 'N', 'Checked again')");
+			// Marks log 1 only, so log 2 must stay in both the grid and the table.
+			string output = HostSession.Run("E200", "open PTInfoViewerApplet 1", "delete GDPTInfoViewerApplet0 1", "click DeleteInspectionLog", "show");
+
+			string shown = output.Substring(output.IndexOf("> show"));
+			Assert.Contains("grid GDPTInfoViewerApplet0: 1 rows", shown);
+			Assert.Contains("[0] 2 | RECD | Sam Engel | 2026-12-05 09:00:00 | Checked again", shown);
+			Assert.Equal("2|Checked again", HostSession.Query("SELECT CustomerInspectionKey, Comments FROM InspectionLog"));
+		}
+
+		[Fact]
 		public void DeleteReleaseNoteUnlinksTheMarkedNote()
 		{
 			HostSession.FreshDatabase(m_REQUESTS, "INSERT INTO ServReqRelNote VALUES (1, 2), (1, 3)");
